The notch filter class repeats bare driver attribute numbers inside its members. The numbers for the enable state and the notch count are each written twice, once for reading and once for writing, so a getter and setter can silently drift apart. The useful behaviour notes, such as enabling not recalculating the filter, sit in comments inside the bodies where documentation readers never find them. Please give each driver identifier one clearly named home, make the members short, and put those notes in the member documentation. Every call to the driver must stay exactly as it is today.

Each member of this class that reads, writes or triggers a driver attribute is a thin pass-through to Core: it hands over the instance, a number identifying a driver attribute, and for setters a value. The numbers are bare literals. Enabled uses 8369 in its getter and again in its setter, NumberOfNotches does the same with 8371, ClockFrequency reads 8370, and Apply raises 8372. Nothing in the code says what a number stands for except the member it happens to sit in.

The real hazard is the pairs. The four numbers are consecutive, so a slip of one digit still gives a plausible identifier. If the setter of NumberOfNotches said 8372, the compiler would accept it and the property would read one attribute while writing another. With a single definition per attribute, a getter and setter cannot disagree, and a wrong number is wrong in one place that is easy to compare with the driver's documentation.

The second awkwardness is where the knowledge sits. The getter of Enabled holds a comment saying that enabling does not recalculate the filter and that Apply does that. This matters to whoever sets the property, yet it is buried in the read path. The setter of NumberOfNotches likewise explains that the Notch group is not resized, and Apply explains that the calculation uses stale values if its inputs are not set first. Those are contracts for callers, so they belong in remarks on the members.

Not every comment deserves to move. The first half of the Enabled comment says that the filtered baseband plays instead of the unfiltered one, which the summary already says. The ClockFrequency comment says the value is read-only and used by the notch calculation; a property with only a getter shows the first, and the summary covers the second. I drop those repeats and keep the facts that are stated nowhere else.

For the identifiers I choose private constants at the top of the class: EnabledAttribute, ClockFrequencyAttribute, NumberOfNotchesAttribute and ApplyAttribute. An enum would look tidy, but Core receives plain integer literals today, so an enum would need a cast at every call. A generic helper wrapping the get and set calls would also be a poor trade, because the Core methods differ by type and the helper would hide more than it saves. Constants keep the call shape untouched.

Declaring them as const int is deliberate. The literals are int constants now, and a const int is also a constant expression, so overload resolution and any implicit constant conversion behave as they do for the literal. That holds even if the parameter in Core turns out to be a different integral type. A static readonly field would not give that guarantee, and it would add a field read for no benefit.

The string "NotchNumber", passed when the Notch group is built, is the same sort of thing: an identifier the repeated capability machinery relies on. It appears only once as an argument, so this is about placement rather than duplication. I give it the name NotchSelector beside the attribute numbers and carry over the explanation that each element addresses its own notch band on the same session. The creation call keeps the same four arguments in the same order.

With the comments gone from the bodies, the accessors are single statements, so I write each on one line. This is purely a layout choice and uses ordinary accessor blocks. I avoid expression-bodied members, since they would require a newer language version and I would have to check what the project is built with. The gain over plain blocks is too small to justify that question.

Two concrete inputs show that nothing moves. Setting NumberOfNotches to 3 currently calls Core.SetAttributeInt with the instance, 8371 and 3; afterwards the constant is folded into the same call with the same three values. Setting Enabled to true calls Core.SetAttributeBoolean with the instance, 8369 and true, before and after. Reading ClockFrequency still asks for 8370 as a double, and Apply still raises the event 8372 with no value.

There are few edge cases, because no branch or validation exists here and I add none. A zero or negative notch count is passed to the driver as it is now, and whatever Core does with it remains its business. Likewise, Enabled still does not trigger a calculation and Apply still does not check that its inputs were set. The remarks describe those limits; changing them would be a different task.

For callers the surface is the same. The OFDM group creates this object lazily, passing itself and its Core, and that construction keeps working because only the source of the selector name differs inside the constructor. The constants are private, so they add nothing to the public type. The one thing a consumer could notice is richer documentation on Enabled, NumberOfNotches and Apply. If the interface carries its own copy of these summaries, someone reading through the interface probably will not see the new remarks, which is worth checking separately.

A test should pin the identifiers rather than the names. If Core can be substituted or its traffic recorded, it should assert that reading and writing Enabled both use 8369, that reading and writing NumberOfNotches both use 8371, that ClockFrequency reads 8370, and that Apply raises 8372 exactly once. It should also confirm that the group is created with the text "NotchNumber". The expected values must be written out literally in the test, since borrowing them from the class would let a wrong constant pass unnoticed.

@@ -7,22 +7,43 @@
     public  class EvteTixOFDMOFDMNotchFilter : IEvteTixOFDMOFDMNotchFilter
     {
         /// <summary>
+        /// Driver attribute read and written by <see cref="Enabled"/>.
+        /// </summary>
+        private const int EnabledAttribute = 8369;
+
+        /// <summary>
+        /// Driver attribute read by <see cref="ClockFrequency"/>.
+        /// </summary>
+        private const int ClockFrequencyAttribute = 8370;
+
+        /// <summary>
+        /// Driver attribute read and written by <see cref="NumberOfNotches"/>.
+        /// </summary>
+        private const int NumberOfNotchesAttribute = 8371;
+
+        /// <summary>
+        /// Driver event raised by <see cref="Apply"/>.
+        /// </summary>
+        private const int ApplyAttribute = 8372;
+
+        /// <summary>
+        /// Selector that indexes <see cref="Notch"/>, so each element addresses its own notch band
+        /// on the same session.
+        /// </summary>
+        private const string NotchSelector = "NotchNumber";
+
+        /// <summary>
         /// If enabled, the filtered version of the baseband signal is played instead of the unfiltered.
         /// <para>Option: OFDM Modulation Software (+ K114)</para>
         /// <para>Option: [ARB] Standard / Advanced [ARB] Advanced (+ K41 / + K40)</para>
         /// </summary>
+        /// <remarks>
+        /// Enabling does not recalculate the filter, which is done by <see cref="Apply"/>.
+        /// </remarks>
         public bool Enabled
         {
-            get 
-            { 
-                // Per the documentation, enabling this plays the filtered baseband instead of the
-                // unfiltered signal. It does not recalculate the filter, which is done by Apply.
-                return Core.GetAttributeBoolean(this, 8369);
-            }
-            set
-            {
-                Core.SetAttributeBoolean(this, 8369, value);
-            }
+            get { return Core.GetAttributeBoolean(this, EnabledAttribute); }
+            set { Core.SetAttributeBoolean(this, EnabledAttribute, value); }
         }
         
         /// <summary>
@@ -32,11 +53,7 @@
         /// </summary>
         public double ClockFrequency
         {
-            get
-            {
-                // Read-only clock frequency that the notch calculation uses.
-                return Core.GetAttributeDouble(this, 8370);
-            }
+            get { return Core.GetAttributeDouble(this, ClockFrequencyAttribute); }
         }
         
         /// <summary>
@@ -44,18 +61,14 @@
         /// <para>Option: OFDM Modulation Software (+ K114)</para>
         /// <para>Option: [ARB] Standard / Advanced [ARB] Advanced (+ K41 / + K40)</para>
         /// </summary>
+        /// <remarks>
+        /// Determines how many notch elements are meaningful. The <see cref="Notch"/> group itself
+        /// is not resized when this is set.
+        /// </remarks>
         public int NumberOfNotches
         {
-            get 
-            { 
-                return Core.GetAttributeInt(this, 8371);
-            }
-            set
-            {
-                // Sets how many notch elements are meaningful. The Notch group itself is not
-                // resized by this call.
-                Core.SetAttributeInt(this, 8371, value);
-            }
+            get { return Core.GetAttributeInt(this, NumberOfNotchesAttribute); }
+            set { Core.SetAttributeInt(this, NumberOfNotchesAttribute, value); }
         }
         
         /// <summary>
@@ -68,11 +81,13 @@
         /// <para>Option: OFDM Modulation Software (+ K114)</para>
         /// <para>Option: [ARB] Standard / Advanced [ARB] Advanced (+ K41 / + K40)</para>
         /// </summary>            
+        /// <remarks>
+        /// If the notch length, number of notches and clock are not set first, the calculation
+        /// uses stale values.
+        /// </remarks>
         public void Apply()
         {
-            // Event that triggers the notch calculation. Per the documentation, the notch length,
-            // number of notches and clock must be set first, or the calculation uses stale values.
-            Core.SetAttributeEvent(this, 8372);
+            Core.SetAttributeEvent(this, ApplyAttribute);
         }
 
         /// <summary>
@@ -112,9 +127,7 @@
         {
 			Core = core;
 			Parent = parent;
-            // Notches are indexed by the "NotchNumber" selector, so each element addresses its own
-            // notch band on the same session.
-            Notch = new IVINET.Internal.RepCapGroup<IEvteTixOFDMOFDMNotchFilterNotch, RepCapNotchNumber>("NotchNumber", this, EvteTixOFDMOFDMNotchFilterNotch.Create, core);
+            Notch = new IVINET.Internal.RepCapGroup<IEvteTixOFDMOFDMNotchFilterNotch, RepCapNotchNumber>(NotchSelector, this, EvteTixOFDMOFDMNotchFilterNotch.Create, core);
         }
 
 		/// <summary>
